The generation number in the compound row key is mapped to a fixed-width column of 20 characters, so a number read from the table can arrive with trailing blanks. The key stores it exactly as received. The same number read from the database and typed by a user then gives two different values, and any plain string comparison between them fails.

Pk_Gene_Num should give the same value with or without that padding, including on a key restored from serialized form. Leading blanks, other characters and null must stay as they are. Column mapping must not change.

Pk_Gene_Num is declared with ColumnDomain.Char and Size = 20, which means a fixed-width column. A column of that kind hands back shorter values filled with blanks up to its width. The setter takes whatever it receives, compares it with the field by ordinary string inequality and stores it untouched. So the padding, which belongs to the column and not to the number, becomes part of the key held in memory.

Take the number 0000000007, ten characters long. When it comes from a user or from code, the property holds ten characters. When it comes padded from the column, the property holds those ten characters plus ten blanks. Under the present lines, assigning the padded form and then the short one makes the inequality true and replaces the field, as if the key had moved to another generation. With the new lines both assignments reduce to the ten-character value, so the second finds nothing to change and the getter returns the same text in both cases.

The database itself is unlikely to suffer, because SQL Server ignores trailing blanks when it compares character values for equality. That makes the defect easy to miss: a lookup by key succeeds while a comparison in C# on the same two values says they differ. The Navegacion attribute on the class even declares gene_num as VarChar, a type that adds no padding, so the class already describes a generation number in both a padded and an unpadded form. The in-memory key should settle on one, and the unpadded one is what people write.

I want the rule in the setter and not in each comparison. Comparisons can live anywhere in the program, and every one of them would have to remember the padding. Cleaning in the getter would also work, but it would leave the padded text in the field and repeat the work on every read. Padding everything out to 20 would be consistent too, yet it would make every value supplied by hand longer than what was supplied, which is a worse surprise.

The setter does not cover every way in, though. The class is marked Serializable, and formatter-based deserialization writes the private field directly without passing through the property. A key serialized while it still held blanks would come back with them. A callback marked OnDeserialized, applying the same rule to the field, closes that gap. It needs System.Runtime.Serialization, and it leaves the set of serialized fields alone, so data already stored can still be read.

What exactly to remove deserves care. Only the blank character at the end is padding, so I use TrimEnd with a space and not Trim. A number such as " A7" followed by two blanks becomes " A7": the leading blank survives, since it may be a real part of the code. Tabs or other white space at the end stay as well, because the column does not add them. A value made only of blanks becomes the empty string, which the database treats as equal anyway. Null has to remain null, so that an unassigned key is still distinguishable from an empty one; the null-conditional call gives that directly.

Both entry points share one small private helper, so they cannot drift apart. The comment in the property says the setter simply keeps the latest value, which stops being accurate, so it has to say that trailing padding is dropped. The descriptions of the class, the field and the property should state the rule too, because a caller who assigns padded text will now read back something shorter. The DatabaseColumn attribute keeps its name, domain, size and CRUD value, and the row number is an int with no padding to worry about.

One thing still has to be checked: whether some code compares Pk_Gene_Num with a number that is itself still padded, for instance one taken straight from another entity. Such a comparison would match today only because both sides carry the same blanks, and it would need the same treatment on its other side. The constructor that takes a row object delegates to the base class, which probably fills the key through its properties, so I expect it to get the clean value with no work of its own; that is worth confirming as well.

A test should assign the padded and the short form of 0000000007 and expect the same ten-character result from each. It should also pin down null staying null, twenty blanks giving an empty string, and a leading blank being preserved. For the restored key, the useful case places a padded value in the private field, runs a serialization round trip and expects the unpadded number from Pk_Gene_Num.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -11,6 +12,11 @@
     /// Contiene los atributos y métodos de manejo y acceso de
     /// los datos de la llave primaria del renglón de la entidad CompuestoGen.
     /// </summary>
+    /// <remarks>
+    /// La columna del número de generación es de ancho fijo, por lo que sus valores pueden
+    /// llegar completados con espacios al final. La llave siempre los guarda sin ese relleno,
+    /// para que un mismo número sea igual sin importar de dónde provenga.
+    /// </remarks>
     [Serializable]
     [DatabaseTable("saArtCompuestoGen")]
     [Navegacion("Columna1", SqlDbType.VarChar, "gene_num")]
@@ -39,7 +45,8 @@
 
         #region "atributos"
         /// <summary>
-        /// Atributo que guarda la llave primaria del renglón de la entidad CompuestoGen.
+        /// Atributo que guarda la llave primaria del renglón de la entidad CompuestoGen,
+        /// sin los espacios finales de relleno de la columna.
         /// </summary>
         private string _pk_Gene_Num;
         /// <summary>
@@ -55,15 +62,21 @@
         /// Propiedad que obtiene o establece el número de generación, que es una parte o
         /// toda la llave primaria del renglón de la entidad CompuestoGen.
         /// </summary>
+        /// <remarks>
+        /// Los espacios al final del valor asignado se descartan; los espacios iniciales
+        /// y el valor null se conservan.
+        /// </remarks>
         [DatabaseColumn("Gene_NumOri", ColumnDomain.Char, IsPk = true, Size = 20, CRUD = 8)]
         public string Pk_Gene_Num
         {
-            // Key object with no notification; the setter simply keeps the latest value.
+            // Key object with no notification; the setter keeps the latest value
+            // without the trailing blanks that the fixed-width column adds.
             get { return _pk_Gene_Num; }
             set
             {
-                if (_pk_Gene_Num != value)
-                    _pk_Gene_Num = value;
+                string sinRelleno = QuitarRelleno(value);
+                if (_pk_Gene_Num != sinRelleno)
+                    _pk_Gene_Num = sinRelleno;
             }
         }
         /// <summary>
@@ -81,5 +94,31 @@
             }
         }
         #endregion
+
+        #region "métodos"
+
+        /// <summary>
+        /// Quita los espacios finales con los que la columna de ancho fijo completa el valor.
+        /// </summary>
+        /// <param name="valor">Valor que puede traer relleno; puede ser null.</param>
+        /// <returns>El valor sin espacios al final, o null si el valor es null.</returns>
+        private static string QuitarRelleno(string valor)
+        {
+            // Only the blank is padding; any other trailing character belongs to the number.
+            return valor?.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Quita el relleno del número de generación al restaurar una llave serializada.
+        /// </summary>
+        /// <param name="context">Contexto de la deserialización.</param>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            // Deserialization writes the field directly, without going through the setter.
+            _pk_Gene_Num = QuitarRelleno(_pk_Gene_Num);
+        }
+
+        #endregion
     }
 }
